Summoner name and chat messages are hard to inspect when dumping a decoded stream. The summoner name message returns empty text for both its debug and byte renderings, so dumps show blank lines for it. The chat message puts raw hex in its debug rendering and returns empty text for its byte rendering, which is the reverse of how unparsed messages behave. Both should follow the unparsed message convention. The debug rendering should be a readable line with the timestamp and the decoded fields. The byte rendering should be the payload as hex.

LolMessage declares two abstract renderings, DebugString and ByteString. UnparsedMessage sets the pattern. Its DebugString gives the timestamp, a short label and the bytes. Its ByteString is just the payload as uppercase hex with the dashes stripped. The two decoded message types here do not follow that pattern. SummonerNameMessage returns "" from both methods. ChatMessage returns the hex string from DebugString and "" from ByteString. So whatever prints these renderings sees nothing useful for summoner names, and for chat it sees bytes where it expects text and nothing where it expects bytes.

The cause is partly that SummonerNameMessage keeps no copy of its payload. The constructor reads AccountID at offset 8 and SummonerName from offset 24 and then drops the array. There is nothing for ByteString to render. ChatMessage already stores the payload in a protected Data property, so for it the change is only a matter of which method renders what.

I will give SummonerNameMessage the same protected Data property that ChatMessage has and assign it in the constructor before the try block. Assigning it first costs nothing. If the reads fail, the constructor throws MessageDecodeException anyway and no object is ever observed with a half-filled state. If data is null, GetInt32 throws inside the try, so a live SummonerNameMessage always has a non-null Data. ByteString can therefore use BitConverter.ToString(Data).Replace("-", "") exactly as UnparsedMessage does.

For the debug lines I follow UnparsedMessage's "{0} - label - details" layout so that a mixed dump reads consistently. The summoner line shows the account id and the name. The chat line shows the player number, the all-chat flag and the text.

I print IsAllMessage as the bool it is rather than inventing a channel name for the non-zero case. The code only knows that a zero at byte 4 means all chat. Calling anything else "team" or "private" would be a guess.

The code suggests another option: add a shared hex helper on LolMessage and route UnparsedMessage through it too. That would touch UnparsedMessage for no behavioural gain. The one-line BitConverter call is already the idiom in this file, so I repeat it instead.

Nothing changes in construction, parsing or exceptions. EntityIDs stays an empty list, and the constructors Decoder uses keep their signatures.

Take a SummonerNameMessage at timestamp 12.5 whose payload decodes to account 42 and name "Foo". Today both renderings are "". Afterwards DebugString gives "12.5 - Summoner name - account 42 - Foo" and ByteString gives the full payload as uppercase hex. For a ChatMessage at 3 with a 12-byte payload whose byte 4 is zero, today DebugString is the 24-character hex string and ByteString is "". Afterwards DebugString reads "3 - Chat message - player N, all chat True - " with an empty text part, since a payload of 12 bytes or fewer gives empty ChatText. ByteString carries the 24 hex characters.

One caller-visible difference is that anything relying on ChatMessage.DebugString being hex will now get the readable line. That hex is still available through ByteString, which is where UnparsedMessage puts it.

Tests should cover four things. First, both renderings of a SummonerNameMessage built from a known payload, including that ByteString equals the hex of the exact input array. Second, a ChatMessage with a zero and with a non-zero byte 4, checking that the flag shows as True and False. Third, a ChatMessage with a 12-byte payload, checking the trailing empty text. Fourth, that a malformed summoner payload still throws MessageDecodeException.

@@ -69,6 +69,11 @@
         public int AccountID { get; protected set; }
         public string SummonerName { get; protected set; }
 
+        /// <summary>
+        /// Raw payload the message was decoded from, kept for ByteString.
+        /// </summary>
+        protected byte[] Data { get; set; }
+
         public override IEnumerable<uint> EntityIDs
         {
             get { return new List<uint>(); }
@@ -81,6 +86,7 @@
         public SummonerNameMessage(float ts, byte[] data)
             : base(ts)
         {
+            Data = data;
             try
             {
                 AccountID = data.GetInt32(8);
@@ -92,14 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Payload as uppercase hex with no separators, like UnparsedMessage.
+        /// </summary>
         public override string ByteString()
         {
-            return "";
+            return BitConverter.ToString(Data).Replace("-", "");
         }
 
+        /// <summary>
+        /// Timestamp, account id and summoner name on one line.
+        /// </summary>
         public override string DebugString()
         {
-            return "";
+            return String.Format("{0} - Summoner name - account {1} - {2}", Timestamp, AccountID, SummonerName);
         }
     }
 
@@ -116,14 +128,20 @@
             get { return new List<uint>(); }
         }
 
+        /// <summary>
+        /// Timestamp, player number, all-chat flag and text on one line.
+        /// </summary>
         public override string DebugString()
         {
-            return BitConverter.ToString(Data).Replace("-", "");
+            return String.Format("{0} - Chat message - player {1}, all chat {2} - {3}", Timestamp, PlayerNumber, IsAllMessage, ChatText);
         }
 
+        /// <summary>
+        /// Payload as uppercase hex with no separators, like UnparsedMessage.
+        /// </summary>
         public override string ByteString()
         {
-            return "";
+            return BitConverter.ToString(Data).Replace("-", "");
         }
 
         public ChatMessage(float ts, byte[] data) : base(ts)
